Saving and restoring an Interactable handles m_InteractionEnabled by name for every component, and loading reads it without a known type, unlike enabled. Scenes can hold many interactables, so make this per-component work cheaper. Existing saves must keep loading, and the saved data must not change.

Both write methods pass the string "m_InteractionEnabled" to WritePrivateField or WritePrivateFieldAsync, and the read case passes the same string to SetPrivateField. These helpers receive only a name and an object, plus the value in SetPrivateField's case, so they probably have to resolve the field again for each component. The read case also calls reader.Read<System.Boolean>() with no type, while the enabled case passes ES3Type_bool.Instance. The comment above the enabled write says that passing the type avoids a runtime lookup, so the private flag still pays for one on load.

The field is the same for every Interactable, so I resolve its FieldInfo once in a static readonly member and use GetValue and SetValue on it. The value then goes through the same WriteProperty and WritePropertyAsync calls that enabled already uses, with ES3Type_bool.Instance. A compiled setter delegate would also avoid boxing, but it needs runtime code generation, which is a poor fit for ahead-of-time Unity builds. I pass the boxed result of GetValue straight on, because casting it to bool could only cause a second boxing.

The key and the boolean type stay the same, so the stored form should too; that rests on WritePrivateField writing an ordinary property, which a comparison of old and new output should confirm. For a component whose flag is false, the present lines look the field up by name and write false under "m_InteractionEnabled". The new lines write false under that key from the cached field. Loading true sets the field to true either way, but the new lines use the supplied bool type.

Interactable is a class, so SetValue changes the object in place and instance no longer needs reassigning; the comment there has to say so. If the field is ever renamed, GetField returns null and the first save or load fails with a NullReferenceException, possibly a different exception from today's. A test should round-trip all four combinations of the two flags, through both the synchronous and asynchronous writes, and load a save made earlier.

@@ -18,6 +18,13 @@
 	public class ES3UserType_Interactable : ES3ComponentType
 	{
 		public static ES3Type Instance = null;
+
+		// The private field is the same for every Interactable, so it is looked up once here
+		// instead of by name for each component that is saved or loaded.
+		private static readonly System.Reflection.FieldInfo s_InteractionEnabledField =
+			typeof(global::PolymindGames.Interactable).GetField("m_InteractionEnabled",
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
 		public ES3UserType_Interactable() : base(typeof(global::PolymindGames.Interactable)){ Instance = this; priority = 1;}
 
 
@@ -25,7 +32,7 @@
 		{
 			var instance = (global::PolymindGames.Interactable)obj;
 			
-			writer.WritePrivateField("m_InteractionEnabled", instance);
+			writer.WriteProperty("m_InteractionEnabled", s_InteractionEnabledField.GetValue(instance), ES3Type_bool.Instance);
 			// ES3Type_bool.Instance is passed so the value is written with a known type instead of
 			// one looked up at runtime, and the read side passes the same type.
 			writer.WriteProperty("enabled", instance.enabled, ES3Type_bool.Instance);
@@ -41,7 +48,7 @@
 		{
 			var instance = (global::PolymindGames.Interactable)obj;
 			
-			await writer.WritePrivateFieldAsync("m_InteractionEnabled", instance);
+			await writer.WritePropertyAsync("m_InteractionEnabled", s_InteractionEnabledField.GetValue(instance), ES3Type_bool.Instance);
 			await writer.WritePropertyAsync("enabled", instance.enabled, ES3Type_bool.Instance);
 			
 			if (obj is Simplicity.Save.ISaveableComponent saveable) 
@@ -60,9 +67,9 @@
 				{
 					
 					case "m_InteractionEnabled":
-						// The private field is set by reflection and the returned object is cast
-						// back into instance, so the enabled case that may follow acts on it.
-						instance = (PolymindGames.Interactable)reader.SetPrivateField("m_InteractionEnabled", reader.Read<System.Boolean>(), instance);
+						// The private field is set by reflection on the object itself, so the enabled
+						// case that may follow acts on the same instance.
+						s_InteractionEnabledField.SetValue(instance, reader.Read<System.Boolean>(ES3Type_bool.Instance));
 						break;
 					case "enabled":
 						// Assigning enabled during load takes effect at once, so restoring false
